Searching by user name from a later page of the user list keeps the old page number, so a new search can open in the middle of its results or on an empty page. A search should always open on its first page, with the other query parameters kept.

The search button only builds a URL and redirects, and the listing then fetches whatever page that URL requests. When UserName is already in the query string, the loop swaps in the new name and copies every other parameter as it stands, P included. When UserName is absent, the whole query string is reused and the name is put at the end, so P survives there too. But P was chosen while paging through a different result set and means nothing for the new one.

Take "UserPowerID=3&UserName=a&P=2" with the new text "b". Today the redirect carries "UserPowerID=3&UserName=b&P=2"; if "b" matches only a handful of users, page 2 is probably empty although the count is above zero. With the fix it carries "UserPowerID=3&UserName=b&P=1". From the unfiltered listing, "UserPowerID=3&P=4" becomes "UserPowerID=3&P=4&UserName=b" today and "UserPowerID=3&P=1&UserName=b" afterwards. Both branches need the correction, since fixing only the loop would leave the first search from a later page broken.

I set P to 1 instead of dropping it. The loop fills an array sized to the parameter count, so replacing a value fits it, while dropping one would leave an empty slot and a stray "&" in the join. In the other branch I work on a parsed copy of the query string, because the request's own collection is read-only, and the copy still turns back into an encoded string when concatenated. I match P without regard to case in the loop, because lookup by name in the copy ignores case as well and the two branches should agree.

A query string without P gains none, so a search from the plain listing produces the same parameters as before. Pressing the button with unchanged text also returns to page 1, which is reasonable for a fresh search. A test should pin both example URLs, the case without P, and that UserPowerID keeps its value and position. The comments that promise every other parameter is kept, and the one whose example ends in "P=2", have to be corrected too.

@@ -3,8 +3,8 @@
  * UserName search term. Page_Load calls BindSearch when UserName is present and BindList
  * otherwise. Each asks for a total count first, configures both pager controls identically and
  * fetches only the requested page. The search button does no binding itself: it rebuilds the query
- * string with the new UserName and redirects, so every listing comes from a GET request and keeps
- * its other parameters.
+ * string with the new UserName and redirects, so every listing comes from a GET request. The other
+ * parameters are kept, except that P goes back to 1 so a search opens on its first page.
  */
 using System;
 using System.Data;
@@ -187,9 +187,9 @@
 
                 if (Request.QueryString["UserName"] != null)
                 {
-                    // When UserName is already present, every parameter is copied in order and
-                    // only its value is replaced; "UserPowerID=3&UserName=a&P=2" with new text "b"
-                    // gives "UserPowerID=3&UserName=b&P=2".
+                    // When UserName is already present, every parameter is copied in order, its
+                    // value is replaced and P is set back to 1; "UserPowerID=3&UserName=a&P=2"
+                    // with new text "b" gives "UserPowerID=3&UserName=b&P=1".
                     string[] arrURLParameter = new string[Request.QueryString.Count];
 
                     for (int i = 0; i < Request.QueryString.Count; i++)
@@ -197,6 +197,10 @@
                         if (Request.QueryString.GetKey(i) == "UserName")
                         {
                             arrURLParameter[i] = "UserName=" + UserName;
+                        }
+                        else if (string.Equals(Request.QueryString.GetKey(i), "P", StringComparison.OrdinalIgnoreCase))
+                        {
+                            arrURLParameter[i] = "P=1";
                         }
                         else
                         {
@@ -207,8 +211,14 @@
                 }
                 else
                 {
-                    // Otherwise UserName is appended after the existing parameters.
-                    lastUrl = "UserInfoList.aspx?" + Request.QueryString + "&UserName=" + UserName;
+                    // Otherwise UserName is appended after the existing parameters, again with P
+                    // set back to 1. Request.QueryString is read-only, so a copy is changed.
+                    System.Collections.Specialized.NameValueCollection oParameters = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+                    if (oParameters["P"] != null)
+                    {
+                        oParameters["P"] = "1";
+                    }
+                    lastUrl = "UserInfoList.aspx?" + oParameters + "&UserName=" + UserName;
                 }
             }
             else
